A logon hours rule carries a site, an enabled flag and an order, but it offers no answer to the question those three settings exist for: which rules are evaluated, and in what sequence. Anyone holding a set of rules has to combine the values by hand, and sorting on order alone mixes sites and counts disabled rules. Let callers get a site's enabled rules in sequence, lowest order first, with ties left as supplied. Also let them ask whether one rule comes ahead of another, and which rules come ahead of a given one, even a disabled one.

The class is a holder of settings. Enabled is a plain property and Order is a thin wrapper around m_Priority, both tagged with FormatTableView so that they appear as columns 2 and 3 of the table. The opening comment describes where the values live and how Order is stored, but nothing says how the values work together. That is the gap: the position of a rule is not a property of Order alone, because Order only means something among enabled rules of one site.

The cause of the awkwardness is that this combination is left to whoever holds the objects. The most natural shortcut, sorting by Order, is wrong in two ways. It interleaves rules from different sites, whose numbers have no relation to each other, and it gives a disabled rule a place in a sequence it takes no part in. The per-site reading of Order agrees with the rest of the program, where the process that sets the order of a logon hours rule passes a SiteId along with the rule's id.

Take four rules. In site 1, A is enabled with Order 3, B is disabled with Order 1, and C is enabled with Order 2. In site 2, D is enabled with Order 1. With the present class, the obvious thing to sort on is Order, and that gives B and D first, then C, then A. Two of those four do not belong in an answer about site 1. With the new members, asking for the evaluation order of site 1 gives C and then A, and asking for site 2 gives just D.

I want three operations, because they answer three different questions. GetEvaluationOrder gives the whole sequence for a site. Precedes compares two rules. GetPrecedingRules takes one rule and a set and returns those ahead of it, which is what someone needs when a rule does not seem to take effect. The last is built from the first two, so the meaning of "ahead" is written once in Precedes, and the filtering and sorting once in GetEvaluationOrder.

The less obvious case is a disabled rule. In Precedes, the rule being asked must be enabled, since a disabled one is never evaluated ahead of anything. The rule it is compared with may be disabled, and then, within one site, only the Order values decide. That makes GetPrecedingRules useful before switching a rule on. In the example, B holds Order 1, so nothing precedes it and the result is empty; were B at Order 3 instead, C would be returned, because 2 is less than 3, while A at 3 would not. Treating every enabled rule as ahead of a disabled one would also be defensible, but it would tell the caller nothing about where the rule is going to land.

Ties need a decision too. Two rules of one site with the same Order are probably not something the server leaves in place, but a set read at different moments could contain them. Precedes uses a strict comparison, so neither is ahead of the other, and a rule is never ahead of itself even when it is part of the set passed in. For the sequence I use OrderBy from LINQ rather than an in-place array sort, because OrderBy is stable and keeps tied rules as the caller supplied them. It also leaves the caller's array untouched.

I considered exposing the result as a property, such as a computed position, and decided against it. One rule cannot know its position without the others, and a new property on an object meant for display could turn up in output that people already read. Methods avoid both problems. The parameters and results are arrays rather than a more general sequence type because these objects are probably handled mostly from scripts, where arrays convert most readily. Rules from different sites simply do not precede each other; an exception would only make mixed sets harder to use.

Existing behaviour stays where it is. The types, accessors and table attributes of Enabled and Order do not change, and the new members only read values, so the processes that create and modify rules keep setting Enabled and Order as they do now. The comments on those two properties should state their part in the evaluation, and the opening comment should mention the new operations. The one assumption still to be checked against the server is that the lowest Order is evaluated first, which is the usual reading of such a number.

A test should pin down the four-rule example for both sites, including that the supplied array keeps its sequence. It should also cover a disabled rule asked in each direction, two enabled rules with equal Order appearing in the sequence as supplied while neither precedes the other, rules with different SiteId values, and a site with no enabled rules, which gives an empty array.

@@ -3,11 +3,16 @@
  * criteria and an hour plan. Serialize handles the scalar keys and then hands the same node to
  * Criteria and PermittedHourPlan, which is why the constructor creates both. Name, SiteId and
  * Order wrap inherited fields, and Order is stored under the Priority key.
+ *
+ * Site, enabled flag and order together decide when a rule is evaluated. Precedes,
+ * GetEvaluationOrder and GetPrecedingRules combine them; they only read rules that are already
+ * in memory.
  */
 using RASAdminEngine.Core.Attributes;
 using RASAdminEngine.Core.OutputModels;
 using RASAdminEngine.Core.OutputModels.Assignment.Criteria;
 using RASSerializeLib;
+using System.Linq;
 
 namespace RASAdminEngine.Core.OutputModels
 {
@@ -42,9 +47,16 @@
 
         public string Description { get; internal set; }
 
+        /// <summary>
+        /// A disabled rule keeps its Order but is left out of the evaluation.
+        /// </summary>
         [FormatTableView(columnIndex: 2, displayLenght: 6)]
         public bool Enabled { get; internal set; }
 
+        /// <summary>
+        /// Position of the rule within its site, lowest first. Values of rules from different sites
+        /// are not comparable.
+        /// </summary>
         [FormatTableView(columnIndex: 3, displayLenght: 18)]
         public uint Order
         {
@@ -62,6 +74,49 @@
         {
             return "Logon Hours";
         }
+
+        #region evaluation order
+        /// <summary>
+        /// Tells whether this rule is evaluated ahead of the position held by another rule.
+        /// Only an enabled rule of the same site can be ahead. The other rule may be disabled, the
+        /// answer is then the one that would hold if it were enabled.
+        /// </summary>
+        /// <param name="other">The rule to compare with</param>
+        /// <returns>True if this rule comes first, false otherwise or if both have the same Order</returns>
+        public bool Precedes(LogonHours other)
+        {
+            if (!Enabled || SiteId != other.SiteId)
+                return false;
+
+            return Order < other.Order;
+        }
+
+        /// <summary>
+        /// Returns the enabled rules of a site in the sequence in which they are evaluated.
+        /// </summary>
+        /// <param name="rules">The rules to choose from, of any site</param>
+        /// <param name="siteId">The site whose rules are wanted</param>
+        /// <returns>A new array, empty if the site has no enabled rules</returns>
+        public static LogonHours[] GetEvaluationOrder(LogonHours[] rules, uint siteId)
+        {
+            // OrderBy is stable, so rules with the same Order stay as they were supplied.
+            return rules
+                .Where(rule => rule.Enabled && rule.SiteId == siteId)
+                .OrderBy(rule => rule.Order)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the rules that are evaluated ahead of this one, in sequence.
+        /// </summary>
+        /// <param name="rules">The rules to choose from, this rule may be among them</param>
+        public LogonHours[] GetPrecedingRules(LogonHours[] rules)
+        {
+            return GetEvaluationOrder(rules, SiteId)
+                .Where(rule => rule.Precedes(this))
+                .ToArray();
+        }
+        #endregion
 
         #region serilization
         internal override void Serialize(bool bLoad, ref System.Xml.XmlNode parentNode)
